A pet team row hands out its pet id list and its member dictionary from copies made the first time each is read. If a slot's pet changes after that, both keep describing the old team, and the two can disagree if they were first read at different moments.

Both should always reflect the team's current slots, without repeating the pet lookups while nothing has changed. It should also be possible to put a pet into a slot by its number, 1 to 6, with any other number rejected. Direct assignment to the existing pet id fields must keep working.

The row keeps its team in six public integers, pet1_id through pet6_id, and derives two things from them: the array from GetPetIDList and the dictionary from Members. Each is built when its private cache field is null, and nothing in those two members ever sets the cache back to null. The first read therefore freezes the answer for as long as the row lives. The comment at the top says so openly, which makes it a known limitation, but it is an awkward one for an object whose purpose is to say who is in a team.

A short example shows it. Take a row with ids 11, 12, 13, 14, 15 and 16 in slots 1 to 6, and call GetPetIDList once. Then assign 40 to pet3_id. Today the next call still returns 11, 12, 13, 14, 15, 16. If Members has not been read yet, its first read happens after the assignment, so key 3 maps to the data for pet 40. The same row now gives two different answers about slot 3, depending only on which member was touched first.

An empty row is the other case worth thinking about. The pet service creates one with new player_pet_team.row(), and it probably fills the slots afterwards. Anything that reads the list before the ids arrive gets six zeros, and under the present code it goes on getting six zeros once the ids are set. With the new behaviour the first read still gives six zeros, because that is what the fields hold, and the next read after the fields are filled gives the real ids.

The obvious remedy is to clear the caches whenever a slot is written, but the fields are public and plain, so a direct assignment gives the row no chance to react. Turning them into properties would provide that chance, yet these are table columns, and whatever loads rows probably finds them as fields. That is a risk I do not want to take for this. So the check has to happen on the reading side: remember the six values the caches were built from, and compare them with the fields before answering.

Dropping the caches altogether would be simpler still. It would, however, make every Members read perform six GetPetData lookups and build a dictionary, and every list call allocate an array. Comparing six integers costs next to nothing and allocates nothing when the team is unchanged, so I keep the caching and only make it notice changes.

I use one shared record of slot values, mCachedSlots, and not one per cache. When it is missing or any slot differs, DropStaleCaches takes a new record and sets both mPetIDList and mMembers to null. Each member then rebuilds lazily from that record, as it does now when its cache is null. Because both go through the same check, the list and the dictionary cannot drift apart: in the example above, both report 40 in slot 3 on their next read, whichever was read first.

GetPetIDList returns a clone of that record, not the record itself. The method already hands callers its cached array, so somebody could write into it. If that array were also the basis for the comparison, such a write would look like a slot change and throw the dictionary away for no reason. With the clone, repeated calls on an unchanged team still return the same array object, including anything a caller wrote into it, exactly as at present.

After a real change the row hands out a new array and a new dictionary, leaving the earlier ones alone. Code that is halfway through walking an old list is not disturbed, but code that stores the result and expects it to update itself will still hold the old team and must ask again. A change in one slot also repeats the lookup for all six. That is acceptable, since team changes should be far rarer than reads, and it lets me fill the dictionary using only the constructor and the three-argument Add already in use.

For changing a team, callers currently have to pick the field by name, which is clumsy when the slot number comes from a loop or a selection, and Members already uses slot numbers 1 to 6 as keys. SetPetID takes the same numbering and writes the matching field. Slots 0 and 7 raise an ArgumentOutOfRangeException, because silently ignoring them would leave the caller believing the team had changed. It does not check whether the pet already stands in another slot; that is a game rule, and direct assignment does not enforce it either.

One limit remains. The comparison looks at ids, not at what GetPetData returns. If a pet's data is looked up before the service has it and the id stays the same, the earlier result is still kept, as it is today. Solving that would need a signal from the service, which goes beyond what this row can know, so the comment on Members states when a lookup result is replaced.

Tests should read both members, change one slot by direct assignment and another through SetPetID, and check that both results follow. They should also confirm that two reads without a change return the same objects, that an array obtained earlier keeps its content, that each slot from 1 to 6 reaches its own field, that duplicate and zero ids still give six dictionary entries, and that slots 0 and 7 throw without altering the team.

@@ -1,7 +1,7 @@
 /*
  * Models a team of six pet slots for an account, keyed by id with account_id as sub key.
- * GetPetIDList and Members both snapshot the six pet*_id fields on first use and cache the result,
- * so later changes to those fields are not seen by either.
+ * GetPetIDList and Members cache results built from the six pet*_id fields and rebuild them on the
+ * next read after any of those fields changes; objects handed out earlier keep their old content.
  */
 using Cyterix;
 using static Cyterix.TableService;
@@ -34,26 +34,25 @@
 
         public int pet6_id;
 
+        /// <summary>
+        /// Slot values that mPetIDList and mMembers are built from, slot 1 at index 0.
+        /// </summary>
+        private int[] mCachedSlots;
+
         private int[] mPetIDList;
 
         private CyterixSTL.Dictionary<int, PetData> mMembers;
 
         /// <summary>
         /// Array order follows the field order, pet1_id at index 0 through pet6_id at index 5.
+        /// The same array is returned until a slot's id changes, then a new one.
         /// </summary>
         public int[] GetPetIDList()
         {
+            this.DropStaleCaches();
             if (this.mPetIDList == null)
             {
-                this.mPetIDList = new int[]
-                {
-                    this.pet1_id,
-                    this.pet2_id,
-                    this.pet3_id,
-                    this.pet4_id,
-                    this.pet5_id,
-                    this.pet6_id
-                };
+                this.mPetIDList = (int[])this.mCachedSlots.Clone();
             }
             return this.mPetIDList;
         }
@@ -69,22 +68,58 @@
         }
 
         /// <summary>
+        /// Puts a pet into a slot, numbered 1 to 6 like the keys of Members. Other slots are left
+        /// alone, even if one of them already holds the same pet.
+        /// </summary>
+        public void SetPetID(int slot, int pet_id)
+        {
+            switch (slot)
+            {
+                case 1: this.pet1_id = pet_id; break;
+                case 2: this.pet2_id = pet_id; break;
+                case 3: this.pet3_id = pet_id; break;
+                case 4: this.pet4_id = pet_id; break;
+                case 5: this.pet5_id = pet_id; break;
+                case 6: this.pet6_id = pet_id; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// The pet*_id fields can be assigned directly, so changes are detected here on read.
+        /// Afterwards mCachedSlots always holds the current ids.
+        /// </summary>
+        private void DropStaleCaches()
+        {
+            int[] slots = this.mCachedSlots;
+            if (slots != null
+                && slots[0] == this.pet1_id && slots[1] == this.pet2_id && slots[2] == this.pet3_id
+                && slots[3] == this.pet4_id && slots[4] == this.pet5_id && slots[5] == this.pet6_id)
+            {
+                return;
+            }
+            this.mCachedSlots = new int[] { this.pet1_id, this.pet2_id, this.pet3_id, this.pet4_id, this.pet5_id, this.pet6_id };
+            this.mPetIDList = null;
+            this.mMembers = null;
+        }
+
+        /// <summary>
         /// Keys are slot numbers 1 to 6, each mapped to PlayerPetService.GetPetData for that slot's
-        /// pet id; all six slots are added whatever their ids.
+        /// pet id; all six slots are added whatever their ids. Lookup results are kept until a
+        /// slot's id changes, then all six are looked up again.
         /// </summary>
         public CyterixSTL.Dictionary<int, PetData> Members
         {
             get
             {
+                this.DropStaleCaches();
                 if (this.mMembers == null)
                 {
                     this.mMembers = new CyterixSTL.Dictionary<int, PetData>();
-                    this.mMembers.Add(1, InstanceService<PlayerPetService>.Instance.GetPetData(this.pet1_id), -1);
-                    this.mMembers.Add(2, InstanceService<PlayerPetService>.Instance.GetPetData(this.pet2_id), -1);
-                    this.mMembers.Add(3, InstanceService<PlayerPetService>.Instance.GetPetData(this.pet3_id), -1);
-                    this.mMembers.Add(4, InstanceService<PlayerPetService>.Instance.GetPetData(this.pet4_id), -1);
-                    this.mMembers.Add(5, InstanceService<PlayerPetService>.Instance.GetPetData(this.pet5_id), -1);
-                    this.mMembers.Add(6, InstanceService<PlayerPetService>.Instance.GetPetData(this.pet6_id), -1);
+                    for (int slot = 1; slot <= this.mCachedSlots.Length; slot++)
+                    {
+                        this.mMembers.Add(slot, InstanceService<PlayerPetService>.Instance.GetPetData(this.mCachedSlots[slot - 1]), -1);
+                    }
                 }
                 return this.mMembers;
             }
